The Great Telescope's lamp can show light that does not match its shine. If no beam object is fitted, which the script allows, the pool and ring stay lit after the time runs out. At the other end, firing the lamp switches everything on wherever the last shine left it, so until the next update the pool disagrees with the reported footprint and the boss fight can test against the wrong patch of floor. The lit parts should start at the footprint, and go dark when the shine ends or is cut, whichever parts are fitted.

The lamp has one source of truth for time, Shining, which compares Time.time with until, and one for place, foot. The objects a player sees are meant to follow both. They drift at two moments: when the shine runs out, and between Begin and the first Update after it. In both cases the state is right but the scene objects are not brought in line with it.

The expiry side comes down to one condition. Update calls Show(hot) only if beam exists and its active flag differs from hot. Every other use of beam in the class treats it as optional, as do the matching checks on pool and ring, so a lamp without a beam is a legal setup. For that lamp the condition is never true, and the next line returns because hot is false. Nothing in Update then switches the pool or the ring off.

Take Begin(8) at time 100 with beam unset. until becomes 108 and Show(true) sets pool.on. At 108.02 Shining is false, but the present condition fails on the missing beam, so pool.on stays true and the ring stays active. If Update compares hot with a remembered flag instead, it finds true against false, calls Show(false) once, and then stays quiet because the flag is false as well.

The starting side is about order. Begin computes foot and calls Show(true), but the pool, ring, beam and spot are only moved at the end of Update. Until that runs, the pool is on at its old position. This matters beyond looks: the boss checks Shining together with pool.Contains to decide who is caught, and separately reads Footprint for distances. In that gap the two answers can describe different patches of floor.

With numbers: put the pivot at the origin, take minR as 6 and a starting bearing along positive z, and suppose the last shine left the pool at (10, 1.2, 0). After Begin, Footprint is (0, 0, 6) while the pool is still at (10, 1.2, 0). Placing the parts first gives a pool at (0, 1.2, 6) and a ring at (0, 0.04, 6). With the lens at (0, 8, 0) the beam runs 10 units, so it is centred on (0, 4, 3) with a y scale of 5.

For the expiry I want a boolean recorded inside Show itself. Testing pool or ring as a fallback when beam is missing would only move the same dependency to another optional part. Since every switch goes through Show, a flag set there is right by construction, whichever parts are fitted. With a beam present the outcome on expiry is the same as today: one call to Show(false) in the first Update after until passes.

For the start, I move the positioning code out of Update into one method that both Begin and Update call. Copying the offsets and beam arithmetic into Begin would work too, but then 1.2, 0.04 and the half-length scale would live in two places and could drift apart. Delaying Show(true) until Update is another option, but it would leave pool.on false while Shining is already true, which is just a different mismatch. Begin already has the pivot in hand, and its foot is on the bearing it wants, so placing before showing is the simplest order.

The head turn stays in Update. It is a Slerp driven by Time.deltaTime, so it belongs to per-frame steering and not to a one-off placement. It must also stay ahead of the placement, because the lens probably moves with the head and the beam should leave from where the lens is after the turn. In Begin the lens is read before the head has swung round, so the beam starts from its current position and Update follows it from there. The fallback origin of 8 units above the pivot is kept for a lamp with no lens.

Cut has a smaller version of the same gap. It hides things only while Shining is true, so if the time lapses after the last Update and Cut arrives before the next, it does nothing and leaves the parts lit for Update to clear. With the flag available, Cut can end the shine if one is running and hide whatever is still shown. It still does not touch readyAt, so the wait for the recharge is unaffected, and calling it on a dark lamp remains harmless.

A test should build a lamp with a pool and ring but no beam, let the shine lapse, and check that both are off after an Update. A second should leave the pool somewhere else, call Begin, and compare the pool's x and z with Footprint before any Update runs. A third should call Cut after the time has passed but before Update and expect darkness at once. It is also worth running a fully fitted lamp through a whole shine, to confirm that steering and beam geometry match what they are now.

@@ -31,6 +31,8 @@
 
         float until, readyAt;
         Vector3 foot;
+        // What Show last applied. Kept apart from the parts, since any of them may be unset.
+        bool shown;
         Material readyMat, waitMat;
 
         public bool Shining { get { return Time.time < until; } }
@@ -75,6 +77,9 @@
             foot = c + d.normalized * minR;
             AudioManager.PlayLocal("power_on", transform.position + Vector3.up * 2f, 1f, 80f);
             AudioManager.PlayLocal("beam_start", lens ? lens.position : c, 1f, 80f);
+            // Bring the parts to the new footprint before lighting them, or they would shine
+            // where the last one ended until the next Update.
+            Place();
             Show(true);
         }
 
@@ -82,11 +87,33 @@
         {
             // Only the shine is cut; readyAt keeps its value from Begin, so the wait for Ready
             // stays the same.
-            if (Shining) { until = Time.time; Show(false); }
+            if (Shining) until = Time.time;
+            // The shine may have run out since the last Update with the parts still lit.
+            if (shown) Show(false);
+        }
+
+        // Moves the pool, ring, beam and spot to the current footprint. The head is not turned
+        // here; Update swings it round over time.
+        void Place()
+        {
+            if (pool) pool.transform.position = foot + Vector3.up * 1.2f;
+            if (ring) ring.position = foot + Vector3.up * 0.04f;
+            Vector3 from = lens ? lens.position : pivot.position + Vector3.up * 8f;
+            if (beam)
+            {
+                Vector3 v = foot - from;
+                beam.position = from + v * 0.5f;
+                beam.rotation = Quaternion.FromToRotation(Vector3.up, v.normalized);
+                // Half the length on y suits a mesh two units long on its up axis, centred on its
+                // origin.
+                beam.localScale = new Vector3(beam.localScale.x, v.magnitude * 0.5f, beam.localScale.z);
+            }
+            if (spot) { spot.transform.position = from; spot.transform.rotation = Quaternion.LookRotation(foot - from); }
         }
 
         void Show(bool on)
         {
+            shown = on;
             if (pool) pool.on = on;
             if (beam) beam.gameObject.SetActive(on);
             if (ring) ring.gameObject.SetActive(on);
@@ -97,8 +124,8 @@
         {
             if (screen) screen.sharedMaterial = (Ready && boss && boss.Active) ? readyMat : waitMat;
             bool hot = Shining;
-            // The beam's active state marks what was last shown, so expiry hides everything once.
-            if (beam && beam.gameObject.activeSelf != hot) Show(hot);
+            // Expiry hides everything once, whichever parts are fitted.
+            if (shown != hot) Show(hot);
             if (!hot || !pivot) return;
             // steer the pool round the telescope towards the boss
             Vector3 pc = pivot.position;
@@ -114,20 +141,9 @@
             Vector3 dir = Vector3.RotateTowards(cur.normalized, want.sqrMagnitude > 0.01f ? want.normalized : cur.normalized, degPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0f);
             // The footprint stays at pivot height.
             foot = pc + dir * curR; foot.y = pc.y;
-            if (pool) pool.transform.position = foot + Vector3.up * 1.2f;
-            if (ring) ring.position = foot + Vector3.up * 0.04f;
+            // Turn the head first: the lens may ride on it, and the beam starts at the lens.
             if (head) head.rotation = Quaternion.Slerp(head.rotation, Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z)), Time.deltaTime * 8f);
-            Vector3 from = lens ? lens.position : pc + Vector3.up * 8f;
-            if (beam)
-            {
-                Vector3 v = foot - from;
-                beam.position = from + v * 0.5f;
-                beam.rotation = Quaternion.FromToRotation(Vector3.up, v.normalized);
-                // Half the length on y suits a mesh two units long on its up axis, centred on its
-                // origin.
-                beam.localScale = new Vector3(beam.localScale.x, v.magnitude * 0.5f, beam.localScale.z);
-            }
-            if (spot) { spot.transform.position = from; spot.transform.rotation = Quaternion.LookRotation(foot - from); }
+            Place();
         }
     }
 }
